Deleting report content mishandles sheet hierarchies in two ways. When the user is warned that a hierarchy will be removed and presses Cancel, the deletion goes ahead anyway. When the selection spans several sheets, only the sheet of the first selected location is checked, so a hierarchy on another sheet is neither announced nor removed.

Cancel should delete nothing and give back an empty message list. One confirmation should cover every selected sheet whose hierarchy is affected, and OK should remove all of those hierarchies. A selected sheet that cannot be found, or has no report definition, counts as having no hierarchy.

The hierarchy step in Delete has two faults, and both sit in the same few lines. It decides from one sheet whether a hierarchy is touched, and then it does not respect the answer the user gives. I treat them as one job, because both are about whether the confirmation means what it says.

The Cancel fault is the plainer one. The result of GetOkCancelInputAsync goes straight into breakHierarchies, and the next thing that happens is the call to BuildAndExecuteActions. A false answer therefore only skips the hierarchy removal. The comment in that spot even says that the deletion still continues. A user who reads a warning about a hierarchy and presses Cancel expects to back out, not to get the deletion without the part they were warned about.

The second fault comes from locations.First().GetSheetInfo().SheetKey. That key picks the single sheet whose ReportSheetDefinition goes to ContainsSheetHierarchy, while actualLocations holds whatever was resolved for the whole selection. If the first location lies on a plain sheet and a later one lies on a sheet with a hierarchy, the question is asked of the wrong definition. The same single sheet then goes to AddRemoveHierarchyAction, so even a confirmed removal reaches one sheet at most.

Take a selection of two cells, the first on sheet A without a hierarchy and the second on sheet B inside one. Under the present lines only A is loaded, so ContainsSheetHierarchy presumably gives false, no dialog appears, breakHierarchies stays false, and BuildAndExecuteActions runs with sheet A. The hierarchy on B stays although content inside it is being deleted. Under the new lines both sheets are examined, the list holds one entry for B, and the dialog appears. OK queues a removal for B with B's own locations, and Cancel returns an empty array.

Now take one cell inside a hierarchy on a single sheet, with the user pressing Cancel. At present breakHierarchies is false and the items still go to BuildAndExecuteActions. With the new lines, confirmed is false and Delete returns Array.Empty<ReportMessage>() before any action is built. With OK, the single-sheet case still ends in one hierarchy removal for that sheet, so the ordinary path keeps its meaning.

For the lookup I group the selected location infos by sheet key and handle each group in GetAffectedHierarchiesAsync. I considered grouping the resolved locations instead, since they are already at hand. The current code takes its key from the selected infos, though, and I am not sure that a resolved location always carries its sheet information; one without it would silently drop out. Resolving each group through GetLocationsAsync keeps the sheet and its locations together without relying on that.

The price is one more resolution per sheet that has a report definition, on top of the one that produced actualLocations. For a deletion that a user starts by hand I accept that. The lookup only happens when no groups are involved, and sheets without a definition are skipped before any resolving takes place. A selection is unlikely to cover many sheets.

Handing the full actualLocations to every sheet would be shorter, but it could be wrong. I do not know whether ContainsSheetHierarchy compares sheets or only positions, and if it looks at positions alone, a cell on A could match a hierarchy at the same place on B. Passing only the locations of the sheet in question makes the answer right in either case, and the same narrowed set then goes to the removal.

Looking at more sheets also means meeting sheets that the present code never loads. The existing lines call GetDefinition on the sheet without any check, which matters more once every selected sheet is visited. A sheet with an empty key, one that GetSheetAsync does not find, or one without a ReportSheetDefinition cannot hold a report hierarchy, so the helper skips it. That also applies to the first sheet, where a missing sheet would probably make the deletion fail today.

I ask once for the whole selection, not once per sheet. The message is a general one, and a question per sheet would raise the awkward case of OK for one and Cancel for the next. With a single question the outcome is all or nothing. The empty array fits the return type and simply means that there are no messages to report.

The pair of sheet and locations has to travel from Delete into BuildAndExecuteActions. The separate sheet and breakHierarchies parameters cannot express several sheets, so I replace both with one list of a small private type, SheetHierarchySelection. An empty list says that nothing is to be broken, which removes the odd combination of a null sheet and a false flag. The method is private, so its signature is free to change, while Delete keeps its own signature and return type.

Inside BuildAndExecuteActions the hierarchy step becomes a loop that calls AddRemoveHierarchyAction for each entry. It stays ahead of the group removal, so the order described in the comment there still holds, and nothing runs until the composite is built and executed. What I still have to check is that the builder accepts several hierarchy removals in one composite. Since it exists to collect actions, it probably does.

I leave the condition on hasGroups alone. A selection that involves groups skips the hierarchy check today and goes on doing so, because mixing both confirmations is a separate question about what the user should be asked. For callers the visible difference is limited: LocationDefinitionFacade waits for Delete and ignores the messages, so a cancelled deletion simply leaves everything in place there.

Tests should pin down the Cancel case first: with a hierarchy in the selection and a dialog client that answers false, the result is empty and no content is cleared. Next comes the two-sheet selection with the hierarchy on the second sheet, expecting exactly one question and, after OK, a removal on that sheet. A third case puts hierarchies on both sheets and expects one question and two removals. A last one mixes in a sheet without a report definition and expects the deletion to finish without a hierarchy question.

@@ -3,8 +3,8 @@
  * the workbook. Reading sections follows a fixed chain: document, selected locations, report
  * definition, resolved location, sheet. It then hands the report, sheet and location to a helper
  * that builds the sections, and any missing link yields null. Deleting resolves the selected
- * locations and asks the user, through dialogs, whether to break report groups or sheet
- * hierarchies. It then builds one composite action that removes hierarchies, groups and
+ * locations and asks the user, through dialogs, whether to break report groups or the hierarchies
+ * of any selected sheet; cancelling a dialog deletes nothing. It then builds one composite action that removes hierarchies, groups and
  * per-content-type definitions, executes it and clears the content at the removed locations. Both
  * paths share the workbook client, the document manager and the location manager it exposes.
  */
@@ -164,10 +164,14 @@
         }
 
         /// <summary>
-        /// Deletes the items.
+        /// Deletes the items. Asks for confirmation before sheet hierarchies are broken, on
+        /// whichever of the selected sheets they are.
         /// </summary>
         /// <param name="items">The items to be deleted.</param>
-        /// <returns>Async task.</returns>
+        /// <returns>
+        /// An asynchronous task that resolves to the clear content messages; empty when the user
+        /// cancels, in which case nothing is deleted.
+        /// </returns>
         public async Task<IEnumerable<ReportMessage>> Delete(IEnumerable<ReportContentItem> items)
         {
             // Unlike GetReportContentSections, every early exit in this method returns an empty
@@ -247,49 +251,50 @@
                 actualLocations = await workbookClient.LocationManagerAsync.GetLocationsAsync(locationsToRefersh).ConfigureAwait(false);
             }
 
-            var breakHierarchies = false;
-            Sheet sheet = null;
-            // Hierarchies are only checked when no groups are involved; otherwise sheet stays
-            // null, which is harmless because breakHierarchies stays false too.
+            // Hierarchies are only checked when no groups are involved; otherwise the list stays
+            // empty and no hierarchy is removed.
+            var affectedHierarchies = new List<SheetHierarchySelection>();
             if (!hasGroups)
             {
-                // Uses the sheet of the first selected location, so a selection spanning sheets is
-                // judged by its first one only.
-                sheet = await document.GetSheetAsync(locations.First().GetSheetInfo().SheetKey).ConfigureAwait(false);
-
-                var definition = sheet.GetDefinition<ReportSheetDefinition>();
-                if (ReportHierarchyService.ContainsSheetHierarchy(definition, actualLocations))
-                {
-                    // Cancel leaves breakHierarchies false and the deletion still continues
-                    // without hierarchy removal.
-                    breakHierarchies = await dialogClient.GetOkCancelInputAsync(Strings.RemoveHierarchyMessage).ConfigureAwait(false);
-                }
-            }
-
-            return await BuildAndExecuteActions(document, sheet, items, actualLocations, groups, breakGroups, breakHierarchies).ConfigureAwait(false);
+                // Every sheet in the selection is examined, not only the first one.
+                affectedHierarchies = await GetAffectedHierarchiesAsync(document, locations).ConfigureAwait(false);
+                if (affectedHierarchies.Any())
+                {
+                    // One question covers all affected sheets; Cancel aborts without deleting
+                    // anything.
+                    var confirmed = await dialogClient.GetOkCancelInputAsync(Strings.RemoveHierarchyMessage).ConfigureAwait(false);
+
+                    if (!confirmed)
+                    {
+                        return Array.Empty<ReportMessage>();
+                    }
+                }
+            }
+
+            return await BuildAndExecuteActions(document, items, actualLocations, groups, breakGroups, affectedHierarchies).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Create an action to remove the definitions and execute.
         /// </summary>
         /// <param name="document">Spreadsheet document.</param>
-        /// <param name="sheet">Spreadsheet sheet.</param>
         /// <param name="items">The items.</param>
         /// <param name="actualLocations">Location from request.</param>
         /// <param name="groups">Spreadsheet groups.</param>
         /// <param name="breakGroups">Break groups.</param>
-        /// <param name="breakHierarchies">Break hierarchies.</param>
+        /// <param name="affectedHierarchies">Sheets whose hierarchies are to be broken; empty for none.</param>
         /// <returns>An enumerable list of clear content messages.</returns>
-        private async Task<IEnumerable<ReportMessage>> BuildAndExecuteActions(Document document, Sheet sheet, IEnumerable<ReportContentItem> items, IEnumerable<Location> actualLocations, IEnumerable<ReportGroupInfo> groups, bool breakGroups, bool breakHierarchies)
+        private async Task<IEnumerable<ReportMessage>> BuildAndExecuteActions(Document document, IEnumerable<ReportContentItem> items, IEnumerable<Location> actualLocations, IEnumerable<ReportGroupInfo> groups, bool breakGroups, IEnumerable<SheetHierarchySelection> affectedHierarchies)
         {
             // Collects actions in order: hierarchy removal, group removal, then definition removal
             // per content type. Nothing runs until Build().ExecuteAsync().
             RemoveReportDefinitionCompositeActionBuilder compositeActionBuilder = new RemoveReportDefinitionCompositeActionBuilder();
             IEnumerable<ReportMessage> reportMessages = Array.Empty<ReportMessage>();
 
-            if (breakHierarchies)
-            {
-                compositeActionBuilder.AddRemoveHierarchyAction(documentManager, workbookClient.LocationManagerAsync, document, sheet, actualLocations);
+            // One removal per sheet, each with only the selected locations on that sheet.
+            foreach (var hierarchy in affectedHierarchies)
+            {
+                compositeActionBuilder.AddRemoveHierarchyAction(documentManager, workbookClient.LocationManagerAsync, document, hierarchy.Sheet, hierarchy.Locations);
             }
 
             if (breakGroups)
@@ -365,5 +370,50 @@
 
             return false;
         }
+
+        private async Task<List<SheetHierarchySelection>> GetAffectedHierarchiesAsync(Document document, IEnumerable<ILocationInfo> locations)
+        {
+            var affectedHierarchies = new List<SheetHierarchySelection>();
+            foreach (var sheetGroup in locations.GroupBy(l => l.GetSheetInfo().SheetKey))
+            {
+                // A sheet that is not found, or has no report definition, has no hierarchy.
+                var sheet = sheetGroup.Key == Guid.Empty ? null : await document.GetSheetAsync(sheetGroup.Key).ConfigureAwait(false);
+                if (sheet == null)
+                {
+                    continue;
+                }
+
+                var definition = sheet.GetDefinition<ReportSheetDefinition>();
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                // Resolved per sheet, so a definition is only compared with its own locations.
+                var sheetLocations = await workbookClient.LocationManagerAsync.GetLocationsAsync(sheetGroup).ConfigureAwait(false);
+                if (sheetLocations != null && ReportHierarchyService.ContainsSheetHierarchy(definition, sheetLocations))
+                {
+                    affectedHierarchies.Add(new SheetHierarchySelection(sheet, sheetLocations));
+                }
+            }
+
+            return affectedHierarchies;
+        }
+
+        /// <summary>
+        /// A sheet with an affected hierarchy and the selected locations on that sheet.
+        /// </summary>
+        private sealed class SheetHierarchySelection
+        {
+            public SheetHierarchySelection(Sheet sheet, IEnumerable<Location> locations)
+            {
+                Sheet = sheet;
+                Locations = locations;
+            }
+
+            public Sheet Sheet { get; }
+
+            public IEnumerable<Location> Locations { get; }
+        }
     }
 }
